The confirmation popup's 0.3 second close is not tied to the popup it was started for. A second tap on close, or a tap on OK, Cancel or the video button during that time, gives the caller a second, sometimes contradictory answer. If another popup is shown before the delay ends, the old close hides it and answers false to the new caller, while the first caller hears nothing. A running close should accept no further taps and should answer its own caller once. A newly shown popup should stay open and unanswered until the user acts on it.

OnClose and OnCloseX both play the popup's close animation and then leave the rest to a lambda run by DOVirtual.DelayedCall after 0.3 seconds. Nothing records that a close is under way, and the lambda reads m_callback only when it finally runs. So there are two separate faults: a running close does not stop other input, and its delayed half works on whatever the panel happens to hold by then.

Take the taps first. If the user taps close at 0 and again at 0.1 seconds, the present code schedules two lambdas, and the caller hears false at 0.3 and again at 0.4. If the second tap is on OK instead, OnClickOK sends true at 0.1 and the delayed call still sends false at 0.3. With a record of the running close, the first case gives a single false at 0.3, and so does the second, because the OK tap is ignored.

Now take a popup that is replaced. Popup A is closed at 0 and Show opens popup B at 0.1. Show passes B's callback on to init, which probably stores it in m_callback straight away. At 0.3 the present lambda from OnClose then calls Hide and sends false to B's callback, so B vanishes without the user touching it and A's caller never gets an answer. What I want is that A's caller hears false at 0.1, just before B opens, and that nothing left over from A happens at 0.3.

There is a second timer with the same flaw. _OnDisable schedules HidePanelSelf(false) 0.3 seconds after the panel is disabled, and nothing withdraws it when the panel is opened again. DataController both shows and hides this popup, so a hide followed quickly by another Show is an ordinary sequence. Fixing only the close handlers would leave that path able to take down a fresh popup.

For the close, I keep the tween, the callback to answer and whether to call Hide, all taken at the moment of the tap. OnClose and OnCloseX go through one BeginClose, which returns early if a close is already running. They keep their one difference: OnClose asks for Hide when m_type is not None, OnCloseX never does. Testing m_type at the tap and not 0.3 seconds later should give the same result, since it is probably written only while a popup is being shown, and Show now settles the old close before it gets that far.

The simpler option is to kill the pending close inside Show and forget it. That protects B, but A's caller would still be left without the false it is owed, and it may be waiting for that to resume something. Capturing the callback and letting the timer run on is no better: A's handler may well call ConfirmUI.Hide when it hears false, and at 0.3 that would hide B. Ending the close early, before OpenPanel, gives A its answer while the panel is still A's.

That order is also why the close state is static. Show has to settle it before OpenPanel, and on a first opening I cannot assume that Instance is usable at that point; the present code touches it only afterwards. The pending hide can stay an instance field, because I cancel it after OpenPanel. It has to be cancelled there anyway: settling A can call Hide, which probably disables the panel and so schedules a new HidePanelSelf through _OnDisable, and that one must not survive into B.

EndClose serves both the timer and Show. It does nothing when no close is running, and it clears s_closeTween before calling Hide and the callback, so a callback that itself calls Show finds no close to settle a second time. Killing a DOTween tween from its own callback is allowed, so the timer path needs no variant. The hide lambda likewise clears its own field before hiding, so Show never kills a tween that has already finished.

I do not turn this into a rule of one answer per opening. OnClickOK only forwards true and leaves the panel up, so a caller may reasonably let the user press OK again, or press OK and then close. OK, Cancel and the video button are therefore blocked only while a close is running; at any other time they do what they do now. A normal close still answers after 0.3 seconds.

A test should pin down four things: two close taps give one false; OK, Cancel and the video button do nothing during a close; a Show at 0.1 seconds sends false to the first callback only and leaves the panel open past 0.3; and a Hide followed at once by Show also leaves it open. One thing still has to be checked in the running game: when OnCloseX is interrupted and the caller does not hide the panel, the open animation has to restart properly, which depends on Popup and the panel manager.

@@ -2,7 +2,8 @@
  * Confirmation popup that offers a video-ad reward in the chapter currency or in diamonds and
  * reports the user's choice through one boolean callback. Show opens the panel through
  * UPanelManager, then init sets the texts, the icon and the video section. The close paths play
- * the popup close animation and call back false after 0.3 seconds. Cancel calls back false and
+ * the popup close animation and call back false after 0.3 seconds, or at once if Show opens the
+ * panel again before that; taps in between are ignored. Cancel calls back false and
  * re-enters the current chapter's endless level. Watching a video grants the reward chosen in
  * FlushVideoUI, then calls back false; m_type carries that choice from init to the handlers.
  */
@@ -44,6 +45,12 @@
     public Text m_labelInfoItem;
     public static CallBack_Void_callbackVB s_callbackStore;
     private TypeVideo m_type;
+    // The running close, if any. Static because Show settles it before it can rely on Instance.
+    private static Tween s_closeTween;
+    private static CallBack_Void_B s_closeCallback;
+    private static bool s_closeHides;
+    // The hide scheduled by _OnDisable, until it has run.
+    private Tween m_hideTween;
     /// <summary>
     /// A depth of -1 moves the panel to the origin; any other value becomes z. init then sets z to
     /// -5500, keeping x and y from here.
@@ -52,7 +59,14 @@
         CallBack_Void_B callback, bool fingerOK = false, bool fingerCancel = false, int depth = -1,
         TypeVideo type = TypeVideo.None)
     {
+        // Answer the previous caller first, then drop any hide still waiting for the old popup.
+        EndClose();
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
+        if (Instance.m_hideTween != null)
+        {
+            Instance.m_hideTween.Kill();
+            Instance.m_hideTween = null;
+        }
         if (depth == -1)
             Instance.transform.localPosition = Vector3.zero;
         else
@@ -68,15 +82,16 @@
     }
     /// <summary>
     /// Disabling plays the close animation and hides the panel 0.3 seconds later, giving the
-    /// animation time to run.
+    /// animation time to run, unless Show opens the panel again first.
     /// </summary>
     public override void _OnDisable()
     {
         base._OnDisable();
         if (popAnim != null)
             popAnim.Close(false);
-        DOVirtual.DelayedCall(0.3f, () =>
-        {
+        m_hideTween = DOVirtual.DelayedCall(0.3f, () =>
+        {
+            m_hideTween = null;
             HidePanelSelf(false);
         });
     }
@@ -131,43 +146,54 @@
     /// </summary>
     public void OnClose()
     {
+        BeginClose(m_type != TypeVideo.None);
+    }
+    /// <summary>
+    /// Set as the back-button handler in _Awake; it reports false after the delay but does not call
+    /// Hide itself.
+    /// </summary>
+    public void OnCloseX()
+    {
+        BeginClose(false);
+    }
+    // Keeps the callback of the popup being closed, so that a later Show cannot swap it.
+    private void BeginClose(bool hide)
+    {
+        if (s_closeTween != null)
+            return;
         if (popAnim != null)
             popAnim.Close(false);
-        DOVirtual.DelayedCall(0.3f, () =>
-        {
-            if (m_type != TypeVideo.None)
-            {
-                Hide();
-            }
-            if (m_callback != null)
-                m_callback(false);
-        });
-    }
-    /// <summary>
-    /// Set as the back-button handler in _Awake; it reports false after the delay but does not call
-    /// Hide itself.
-    /// </summary>
-    public void OnCloseX()
-    {
-        if (popAnim != null)
-            popAnim.Close(false);
-        DOVirtual.DelayedCall(0.3f, () =>
-        {
-            if (m_callback != null)
-                m_callback(false);
-        });
-    }
-    /// <summary>
-    /// Only forwards true; the panel is not hidden here.
+        s_closeCallback = m_callback;
+        s_closeHides = hide;
+        s_closeTween = DOVirtual.DelayedCall(0.3f, EndClose);
+    }
+    // Runs when the delay is over, or early from Show. Does nothing when no close is running.
+    private static void EndClose()
+    {
+        if (s_closeTween == null)
+            return;
+        s_closeTween.Kill();
+        s_closeTween = null;
+        if (s_closeHides)
+            Hide();
+        if (s_closeCallback != null)
+            s_closeCallback(false);
+    }
+    /// <summary>
+    /// Only forwards true, unless a close is running; the panel is not hidden here.
     /// </summary>
     public void OnClickOK()
     {
+        if (s_closeTween != null)
+            return;
         if (m_callback != null)
             m_callback(true);
     }
 
     public void OnClickCancle()
     {
+        if (s_closeTween != null)
+            return;
         if (m_callback != null)
             m_callback(false);
         //取消按钮给一个提示  表示在自己重开本关  
@@ -177,6 +203,8 @@
     //点击观看视频的按钮
     public void OnWatchVideoClick()
     {
+        if (s_closeTween != null)
+            return;
         //1.Play video
         DortanorInstanceEasy<SDKManager>.Instance.WatchVideoAD(VideoType.计费不足提示框, () =>
         {
